While the hand tracker drives the pointer, the chosen button depends only on which slot the hand's X falls in during the current frame. A hand resting near the edge between two slots makes the pointer jump back and forth between neighbouring buttons. A hand that drifts while the fist is closed can also move the pointer off the button where the press began, so the release lands on a different button and the click is lost.

The pointer should stay on its current button until the hand has clearly moved into a neighbouring slot. It should not change buttons at all between a fist press and its release.

Today `PrepareInput` rebuilds the button list on every call, sorted left to right by local X. It splits the -1..1 range of the hand's world X into equal slots and takes the first slot whose closed interval contains `pos.x`. An X beyond either end is clamped to the end button. Nothing from the previous frame affects that choice, so the pointer is a pure function of the current hand X.

That is the cause of both problems. Tracked hand positions are noisy. With four buttons the slot width is 0.5 and the edge between slots 1 and 2 sits at X = 0. A hand held at about X = 0 with small jitter gives X = 0.02 on one frame, which is slot 2 (0 <= 0.02 <= 0.5), and X = -0.02 on the next, which is slot 1 (-0.5 <= -0.02 <= 0). The pointer snaps from one button center to the next every time the sign flips. NGUI sees that as the pointer leaving one widget and hovering another, over and over.

The second problem comes from how the fist is wired up. `Co_TrackGestureFist` sets `m_GestureFistDown` on the first frame the fist is seen and `m_GestureFistUp` on the first frame after release. NGUI treats these as a press and a release of mouse button 0 at `mousePosition`. If the hand crosses a slot edge between those two moments, the press belongs to one button and the release to another, and no click happens. With a hand-tracked pointer this is easy to trigger, because closing the hand tends to shift its measured position.

I want the choice to remember the button picked on the previous call. I'll keep it in a new field, `m_ActiveButton`. Two rules decide when to keep that button. While the fist is closed, and on the release frame, the previous button is kept whatever the hand does. Otherwise the previous button is kept while the hand stays inside that button's slot widened by a margin on both sides. Only when the hand leaves the widened slot does the plain slot lookup win. This is ordinary hysteresis. The margin is a fraction of one slot's width, so the amount of travel needed to switch scales with how many buttons are shown.

I'm storing the button object rather than its index. The list is rebuilt from the scene every call, and buttons can appear or disappear between frames, which shifts every index after them. Looking the remembered button up with `Array.IndexOf` in the fresh array is correct both ways. If it is still there, I get its current index and hence its current slot. If it is gone (deactivated or destroyed), the lookup returns -1 and the plain slot lookup decides, as it does today. I considered comparing against the previous index instead, but then showing a button on the left would silently move the pointer one button to the left, which is exactly the kind of jump I'm trying to remove.

For the fist lock I'm reading `m_GestureFist || m_GestureFistUp` rather than `m_GestureFist` alone. The coroutine resumes after the Update pass, and `PrepareInput` is probably called from UICamera's update, so the fist flags that `PrepareInput` sees are those written by the coroutine on the previous frame. On the frame NGUI first reads the release, `m_GestureFist` is already false and only `m_GestureFistUp` is true. Without the second term the pointer could move on exactly the frame the release is delivered, which is the case the lock exists for.

The press side works without extra care. On the frame NGUI reads `GetMouseButtonDown`, `m_GestureFist` is already true, so `PrepareInput` keeps the button chosen on the frame before the fist closed. That is the button the user was aiming at. If there is no remembered button yet, for example because the fist is already closed on the first tracked frame, the slot lookup picks one and that choice is then held.

The slot arithmetic does not change. I'm moving the loop and the end clamp into a static helper, `FindSlot`, and the existing comments about equal slots and clamping move with it so they stay next to the code they describe. I'm also splitting the decision into `ChooseButton`, which either returns the slot index or overrides it with the remembered one. `PrepareInput` then only reads the chosen index, records the chosen button and maps its collider center to pixels as it does now.

The remembered button has to be cleared whenever no button is chosen, or a stale choice would hold on later. That happens in three places. One is the mouse fallback branch, when the tracker is not valid. Another is the early return when the hand leaves the -0.6..0.6 vertical band, where the pointer is parked at (0, 0) and, as the comment there says, no button is chosen. The third is a frame with no visible buttons. After any of these, the next tracked frame chooses purely by slot, exactly as the current code always does. Parking outside the band stays as it is. If the fist is held while the hand leaves the band, the pointer still parks at (0, 0), because that documented behaviour is not what this task is about.

The margin at the outer edges needs no special case. For slot 0 the widened interval begins at -1 minus the margin, and any X below that is clamped to slot 0 by `FindSlot` anyway, so the result is the same button. The same holds on the right for the last slot. On inner edges the margin does what it should: with four buttons and a quarter-slot margin of 0.125, a hand that has been on slot 2 stays there for any X down to -0.125.

With four buttons, the remembered button in slot 2 and no fist, X = -0.02 now keeps slot 2, since -0.125 <= -0.02. Today it switches to slot 1. At X = -0.2 the hand is outside the widened interval, so the slot lookup gives slot 1 and that becomes the remembered button. Moving back to X = -0.02 now stays on slot 1, because its widened interval is -0.625..0.125. The switch point therefore depends on direction of travel, which is the intended hysteresis. With the fist closed on slot 2, even X = -0.9 keeps slot 2 until the release has been delivered.

For a single `PrepareInput` on a fresh component, nothing is remembered, so the result is whatever the plain slot lookup gives today. In particular, the expectation that the pointer lands at 1920 × (300 + 640) / 1280 for a button centered at local X 300 still holds. The mouse fallback is unchanged apart from clearing the remembered button. The button queries and the coroutine are untouched, so the fist press, hold and release expectations keep their results. The header comment at the top, which says the button is "chosen by the hand's world X", becomes incomplete, so I'll extend it to describe the stickiness and the lock.

Tests should pin down several cases. One is a hand alternating across a slot edge within the margin: the pointer must not move. Another is a hand moving past the margin: the pointer must switch. A fist held while the hand crosses into another slot must keep the pointer on the press button through the frame on which the release is reported. A remembered button that is deactivated must fall back to the slot lookup. Finally, leaving the vertical band and coming back must choose afresh rather than resume the old button.

@@ -2,8 +2,10 @@
  * Feeds pointer input from the hand tracker in CylavelRealSense, and falls back to the real mouse
  * while the tracker is not valid. The pointer does not move freely: it snaps to the center of one
  * visible CylavelButton chosen by the hand's world X, and a closed fist stands in for mouse button
- * 0. PrepareInput must run to update mousePosition, while a coroutine refreshes the fist flags
- * once per frame.
+ * 0. The chosen button is sticky: the hand must move a margin past the edge of its slot before a
+ * neighbour takes over, and while the fist is closed the button does not change at all, so a press
+ * and its release land on the same button. PrepareInput must run to update mousePosition, while a
+ * coroutine refreshes the fist flags once per frame.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
     bool        m_GestureFist;
     bool        m_GestureFistDown;
     bool        m_GestureFistUp;
+    // The button the pointer rested on after the last PrepareInput; null while none is chosen.
+    CylavelButton m_ActiveButton;
+
+    // Fraction of one slot's width that the hand has to travel past the edge of the active
+    // button's slot before a neighbouring button takes over.
+    const float SlotHysteresis = 0.25f;
 
     void
     Start()
@@ -73,6 +81,8 @@
         if (CylavelRealSense.Instance.IsValid == false)
         {
             m_Position = Input.mousePosition;
+            // The mouse has taken over, so the next tracked frame chooses its button afresh.
+            m_ActiveButton = null;
         }
         else
         {
@@ -83,6 +93,7 @@
             {
                 m_Position.x = 0.0f;
                 m_Position.y = 0.0f;
+                m_ActiveButton = null;
                 return;
             }
 
@@ -91,26 +102,9 @@
             CylavelButton[] buttons = UICamera.list.ToArray().SelectMany(c => c.transform.GetComponentsInChildren<CylavelButton>()).Where(b => b.gameObject.activeInHierarchy).OrderBy(b => b.transform.localPosition.x).ToArray();
             if (buttons.Length > 0)
             {
-                Int32 iActiveButton = 0;
-                // The -1..1 X range is split into equal slots, one per button. Example: 4 buttons
-                // give a width of 0.5, and X = 0.2 falls in slot 2 because -1 + 0.5*2 = 0 <= 0.2
-                // <= 0.5.
-                float buttonWidth = 2.0f / buttons.Length;
-                for (iActiveButton = 0; iActiveButton < buttons.Length; ++iActiveButton)
-                {
-                    if (pos.x >= -1.0f + buttonWidth * iActiveButton && pos.x <= -1.0f + buttonWidth * (iActiveButton + 1))
-                    {
-                        break;
-                    }
-                }
-                // An X outside -1..1 runs the loop off the end and is clamped to the nearest end
-                // button.
-                if (iActiveButton >= buttons.Length)
-                {
-                    iActiveButton = (pos.x < -1.0f) ? 0 : iActiveButton - 1;
-                }
-
-                CylavelButton button = buttons[iActiveButton]; 
+                Int32 iActiveButton = ChooseButton(buttons, pos.x);
+                CylavelButton button = buttons[iActiveButton];
+                m_ActiveButton = button;
                 UIRoot root = NGUITools.FindInParents<UIRoot>(button.gameObject);
                 UICamera camera = NGUITools.FindInParents<UICamera>(button.gameObject);
                 Vector2 screenSize = NGUITools.screenSize;
@@ -123,7 +117,66 @@
 
                 Debug.Log(string.Format("Input:  {0} {1} {2}", button.gameObject.name, localPos, m_Position));
             }
-        }
+            else
+            {
+                m_ActiveButton = null;
+            }
+        }
+    }
+
+    // Picks the index in buttons that the pointer should rest on. The button chosen on the last
+    // call is kept while the fist is closed and on the frame its release is reported, so a press
+    // and its release land on the same button. Otherwise it is kept while the hand stays within
+    // its slot widened by SlotHysteresis on both sides, so the pointer does not flicker between
+    // neighbours when the hand rests on a slot edge. A button that is no longer in the list falls
+    // back to the plain slot lookup.
+    Int32
+    ChooseButton(CylavelButton[] buttons, float x)
+    {
+        Int32 iSlot = FindSlot(buttons.Length, x);
+        Int32 iPrevious = (m_ActiveButton != null) ? Array.IndexOf(buttons, m_ActiveButton) : -1;
+        if (iPrevious < 0)
+        {
+            return iSlot;
+        }
+        if (m_GestureFist || m_GestureFistUp)
+        {
+            return iPrevious;
+        }
+
+        // The end slots already extend past -1..1 through clamping, so the margin on their outer
+        // edges changes nothing.
+        float buttonWidth = 2.0f / buttons.Length;
+        float margin = buttonWidth * SlotHysteresis;
+        float slotMin = -1.0f + buttonWidth * iPrevious;
+        float slotMax = -1.0f + buttonWidth * (iPrevious + 1);
+        if (x >= slotMin - margin && x <= slotMax + margin)
+        {
+            return iPrevious;
+        }
+        return iSlot;
+    }
+
+    // The -1..1 X range is split into equal slots, one per button. Example: 4 buttons give a
+    // width of 0.5, and X = 0.2 falls in slot 2 because -1 + 0.5*2 = 0 <= 0.2 <= 0.5.
+    static Int32
+    FindSlot(Int32 count, float x)
+    {
+        Int32 iSlot = 0;
+        float buttonWidth = 2.0f / count;
+        for (iSlot = 0; iSlot < count; ++iSlot)
+        {
+            if (x >= -1.0f + buttonWidth * iSlot && x <= -1.0f + buttonWidth * (iSlot + 1))
+            {
+                break;
+            }
+        }
+        // An X outside -1..1 runs the loop off the end and is clamped to the nearest end slot.
+        if (iSlot >= count)
+        {
+            iSlot = (x < -1.0f) ? 0 : iSlot - 1;
+        }
+        return iSlot;
     }
 
     IEnumerator
